A cave figure's foot counts as lifted and as landed at the same height, so a foot that hovers or trembles around that height while standing keeps cutting its burst off and firing it again. Let designers configure, per foot, how much higher the foot must rise before it counts as lifted. Figures that do not use the setting must behave exactly as they do now.

CheckGrounded reduces each foot to one boolean, nearFloor, which is true when the local height plus _offset is below distToFloor. That boolean decides both directions: leaving the floor clears _grounded, and coming back sets it, plays the burst and returns true. Because the two transitions share one height, any small movement across it is a complete lift and landing. An idle animation that rocks a foot by a hair can therefore produce a series of bursts, each stopped by the next crossing.

With _offset 0 and the default distToFloor of 0.1, take a grounded foot whose local height goes 0.09, 0.11, 0.09 over three frames. Today the second frame clears _grounded and stops the system if it is playing, and the third plays a burst and returns true, although the foot has barely moved. With a lift margin of 0.05 the foot has to reach about 0.15 to count as lifted, so all three frames leave it grounded and return false. A real step such as 0.09, 0.3, 0.09 still lifts on the second frame and bursts on the third.

I want a second, higher threshold for lifting and the landing height left alone. Raising _offset or distToFloor only moves the shared height, so the trembling would reappear elsewhere. A minimum time between bursts would hide some repeats, but it would also swallow quick genuine steps and still let the running burst be cut short. The margin sits beside _offset because feet of one figure can rest and sway differently, and the foot already carries its own height correction.

The stop condition has to follow the same rule. If it kept testing nearFloor, a foot inside the margin would stay grounded but lose its burst, with nothing to start it again until a full lift and landing. So clearing _grounded and stopping the system both depend on the new lifted value. Between the two heights the foot keeps whatever state it had: a grounded foot stays grounded, and a descending one does not land until it drops below distToFloor. I also require lifted to exclude nearFloor, so a negative margin cannot make a foot lifted and landed in the same frame; the Min attribute keeps such values out of the inspector anyway.

The margin defaults to 0, which is also what existing serialized feet should get, and then lifted is simply the opposite of nearFloor, as now. The method signature and its return value keep their meaning, and CaveFigure only calls Activate and Deactivate, so it needs nothing new. A test should pin down the 0.09, 0.11, 0.09 sequence with margin 0, where the last call returns true, and with margin 0.05, where it returns false. It should also check that a descending foot at 0.12 does not fire until it falls under 0.1.

@@ -21,6 +21,13 @@
         {
             [SerializeField] private Transform _footTransform;
             [SerializeField] private float _offset;
+            /// <summary>
+            /// Extra height above the floor distance that the foot must reach before it counts as
+            /// lifted. Keeps a foot that trembles around the floor distance from firing again and
+            /// again; with 0, lifting and landing happen at the same height.
+            /// </summary>
+            [Min(0f)]
+            [SerializeField] private float _liftMargin;
 
             private ParticleSystem _particleSystem;
             /// <summary>
@@ -43,19 +50,23 @@
             {
                 var local = parent.InverseTransformPoint(_footTransform.position);
                 // Height is measured in the parent's local space, plus the foot's offset.
-                var nearFloor = local.y + _offset < distToFloor;
+                var height = local.y + _offset;
+                var nearFloor = height < distToFloor;
+                // Between the floor distance and the lift height the foot is neither near the floor
+                // nor lifted, and keeps the state it had.
+                var lifted = !nearFloor && height >= distToFloor + _liftMargin;
 
                 // Puts the particles at the foot's projection onto the parent's y = 0 plane.
                 local.y = 0;
                 _particleSystem.transform.localPosition = local;
 
-                if (!nearFloor && _grounded)
+                if (lifted && _grounded)
                 {
                     _grounded = false;
                 }
 
                 // Only a change from lifted to near the floor plays the burst and returns true;
-                // staying on the floor returns false.
+                // staying on the floor, or rising by less than the lift margin, returns false.
                 if (nearFloor && !_grounded)
                 {
                     _grounded = true;
@@ -63,8 +74,9 @@
                     return true;
                 }
 
-                // The burst is stopped as soon as the foot is lifted again.
-                if (!nearFloor && _particleSystem.isPlaying)
+                // The burst is stopped as soon as the foot is lifted again. Inside the lift margin
+                // it keeps playing, since no new landing would restart it.
+                if (lifted && _particleSystem.isPlaying)
                 {
                     _particleSystem.Stop();
                 }
